Registering a recipe trusts the item list it is sent. If the same product appears twice, both entries are converted and carried forward as two separate items, so the recipe gives two concentrations for one product. If an entry is null or has no product, the caller gets a bare NullReferenceException that does not say which entry is wrong.

Both registration commands should refuse such lists with an ArgumentException, before the repository is consulted. The message should name every faulty position and every repeated product. A null or empty list must still be accepted as it is today.

Both public Handle methods start by building an Atributos from request.Nome and request.ItemsReceita, and that constructor is where the item list is turned into domain values. Today it is a plain projection: each x becomes an ItemReceita made of an IdentidadeProduto and a Porcentagem, and the result goes through OrEmptyIfNull and ToArray. Nothing in it looks at the list as a whole, and nothing checks that an entry has what the lambda is about to read.

That leaves two gaps. The first is repetition. The projection treats each entry on its own, so two entries for one product come out as two elements of Items. A recipe that says a product is present at 60 and also at 10 is ambiguous: it could mean 70, it could be a correction sent along with the old value, or it could be a slip in a form. The code has no basis for choosing, and it doesn't notice that there is a choice.

The second gap is an incomplete entry. The lambda reads x.Produto.Identidade with no check, so a null entry or an entry with a null Produto ends in a NullReferenceException thrown from inside a LINQ projection. The command does fail, which is right, but the failure looks like a defect in the handler and not like bad input. In a list of twenty entries it gives no hint about where to look.

Take a list with product A at 60, product B at 30 and product A at 10. Under the present constructor Items has three elements, two of them for A, and handling carries on. With the check in place, construction stops with an ArgumentException whose message begins "Lista de itens da receita recusada: produto A repetido nos itens 1, 3." The runtime adds the parameter name, ItemsReceita, after that text.

Now take a list whose first entry is complete and whose second is null. Today the projection dereferences null at the second entry and throws NullReferenceException. Afterwards the message says "item 2 sem produto". I count positions from one because the text is meant for a person reading it. If a list has both faults, both appear in the same message, so the caller doesn't fix one only to run into the other.

I considered merging repeated products by adding their concentrations. The call to CriarComandos argues against it: it receives the request itself, not the converted items. If Atributos folded two entries into one, the recipe would hold the merged list while the synchronization commands would be created from a request that still has both entries. The two sides could then disagree about the same recipe. Refusing the list avoids that, and it doesn't guess what the caller meant. Keeping only the first or the last entry has the same flaw and also silently drops data.

The other question is how to refuse. This handler answers a taken name with an event, so an event for a bad list would be conceivable. But a taken name is a fact about the repository that a well-formed request can run into, while a repeated product or an entry without a product is a fault in the request alone. It would also need a new message type, and consumers of the returned events would have to learn about it. A standard ArgumentException says what is wrong without widening that contract. The value constructors used in the same place probably already signal bad values by throwing, though I infer that from their role.

The constructor of Atributos is the right place for the check. Both commands go through it, so neither path can miss it, and it runs before PreValidacao in both methods. A malformed list therefore costs no repository query, and in the path that generates an identity none is requested. Because both Handle methods are async, the exception reaches the caller through the returned task, as the NullReferenceException does now.

I want the checked entries and the converted entries to be the same ones. The parameter is an IEnumerable, so checking it and then projecting it would enumerate it twice, and a lazy sequence could give different entries each time. I read it once into an array and use that array for both steps. Calling OrEmptyIfNull on the incoming list keeps the present meaning of a null list: no items, and no error. An empty list has nothing incomplete and nothing repeated, so it passes too.

Order matters a little inside the constructor. The name is still converted first, so a bad name is still reported ahead of anything about the items. The list check runs before the items are converted, so a list that has a repeated product and also a concentration that Porcentagem would refuse now reports the repetition. I accept that, since both are faults in one request. A list with neither fault reaches the same IdentidadeProduto and Porcentagem calls as before, in the same order.

Repetition is decided by grouping on x.Produto.Identidade, the raw value from the request, with its default equality. Entries without a product are left out of the grouping, because they have no identity to compare and are already described by the other check. Grouping keeps the order of first appearance, so the message is stable for a given input. If the identity were text, two spellings that differ only in case would count as different products. It is probably an identifier type where that cannot happen, but it is worth checking.

I leave the sum of the concentrations alone. A total above a whole recipe looks wrong too, but the scale that Porcentagem expects isn't settled by these lines, and a limit picked here could refuse recipes that are legitimate. Repetition and a missing product need no such assumption. What does need confirming is that no client deliberately sends one product in two entries, since those requests succeed in passing this conversion now and will be refused.

The handler is registered as a singleton, so the check must not keep state between requests. Static helpers inside the struct, working only on the array passed to them, satisfy that. The constructors and both Handle signatures keep their shape, so the registration is unaffected. The long qualified name of the request's item type would now be written several times, so an alias for it keeps the signatures readable. The comments at the top of the file, in both handlers and beside the synchronization call should also say where a bad list stops and why it isn't repaired.

Tests should send both commands through the handler. A repeated product must give an ArgumentException whose message holds the product and both positions, with the repository never asked about the name. A null entry and an entry with a null Produto must each give the position and not a NullReferenceException. One list with both faults must mention both. On the accepting side, a null list, an empty list and a list of distinct products must still register, including two different products with equal concentrations, which guards against comparing the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Registers a new recipe from either of two commands: one where the repository creates the
  * identity and one where the caller supplies it. Both paths build the same Atributos from the
- * request and reject a name the repository already has. They then meet in the private Handle,
+ * request. Building it throws an ArgumentException when an item has no product or when a product
+ * is repeated. Both paths then reject a name the repository already has and meet in the private Handle,
  * which builds the Receita aggregate and starts a synchronization session. It adds the recipe and
  * saves the session in one unit of work, then returns a ReceitaCadastrada event. The
  * caller-supplied path also refuses an identity that already exists.
@@ -22,6 +23,7 @@
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloProduto;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Receitas.Eventos;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
+using ItemRequisitado = Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos.Dados.ItemReceitaReceita;
 
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloProduto.Receitas
 {
@@ -50,7 +52,8 @@
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarReceita request, CancellationToken cancellationToken)
         {
             // Atributos is built first so that the name check and the aggregate both use the same
-            // converted values.
+            // converted values. An item list that it refuses ends the handling here, before the
+            // repository is asked about the name or for a new identity.
             var atributos = new Atributos(request.Nome, request.ItemsReceita);
 
             // PreValidacao runs before CriarNovaIdentidade, so no identity is requested from the
@@ -69,6 +72,8 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarReceitaComIdentidade request, CancellationToken cancellationToken)
         {
+            // As in the other path, a refused item list ends the handling here, before the
+            // repository is asked about the name or the identity.
             var atributos = new Atributos(request.Nome, request.ItemsReceita);
 
             IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
@@ -121,7 +126,9 @@
             receita.AlterarItems(atributos.Items);
 
             // Sync commands are built from the request together with the identity value, which
-            // covers the path where the identity was generated rather than sent.
+            // covers the path where the identity was generated rather than sent. The request goes
+            // in as it was sent, so repairing its item list in Atributos would let the recipe and
+            // the sync commands disagree. That is why a bad list is refused there instead.
             SessaoSincronizacao sincronizacao = await sincronizador
                 .Inicializar(comandosSincronizacao.CriarComandos(request, identidade.Valor), cancellationToken)
                 .NoSync();
@@ -152,7 +159,8 @@
         }
 
         /// <summary>
-        /// Carries the request's name and items after conversion to domain values. Being a readonly
+        /// Carries the request's name and items after conversion to domain values. An instance
+        /// built from a request never holds two items for the same product. Being a readonly
         /// struct, it is copied by value when passed to PreValidacao and the private Handle.
         /// </summary>
         private readonly struct Atributos
@@ -160,17 +168,82 @@
             public readonly NomeEntidade Nome;
             public readonly ItemReceita[] Items;
 
-            public Atributos(string nome, IEnumerable<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos.Dados.ItemReceitaReceita> items)
+            /// <exception cref="ArgumentException">
+            /// An item is null or has no product, or the same product comes in more than one item.
+            /// </exception>
+            public Atributos(string nome, IEnumerable<ItemRequisitado> items)
             {
                 Nome = new NomeEntidade(nome);
 
-                // Each item becomes a product identity and a Porcentagem. A null list yields null
-                // from ?., which goes through OrEmptyIfNull before ToArray.
-                Items = (items?.Select(x => new ItemReceita(
-                    new IdentidadeProduto(x.Produto.Identidade),
-                    new Porcentagem(x.Concentracao))))
-                    .OrEmptyIfNull()
+                // The list is read once into an array, so that the items checked are the very
+                // items converted. A null list still means a recipe without items.
+                ItemRequisitado[] requisitados = items.OrEmptyIfNull().ToArray();
+
+                RecusarItemsInvalidos(requisitados);
+
+                // Each item becomes a product identity and a Porcentagem.
+                Items = requisitados
+                    .Select(x => new ItemReceita(
+                        new IdentidadeProduto(x.Produto.Identidade),
+                        new Porcentagem(x.Concentracao)))
                     .ToArray();
+            }
+
+            /// <summary>
+            /// Throws when the list cannot describe a recipe. All the problems found go into one
+            /// message, so that the caller can correct the whole list at once.
+            /// </summary>
+            private static void RecusarItemsInvalidos(ItemRequisitado[] requisitados)
+            {
+                var problemas = new List<string>();
+
+                problemas.AddRange(DescreverItemsSemProduto(requisitados));
+                problemas.AddRange(DescreverProdutosRepetidos(requisitados));
+
+                if (problemas.Count == 0)
+                    return;
+
+                // The parameter name is the one the caller knows from the command.
+                throw new ArgumentException(
+                    "Lista de itens da receita recusada: " + string.Join("; ", problemas) + ".",
+                    nameof(CadastrarReceita.ItemsReceita));
+            }
+
+            /// <summary>
+            /// Describes each item that is null or has no product. Positions count from one.
+            /// </summary>
+            private static IEnumerable<string> DescreverItemsSemProduto(ItemRequisitado[] requisitados)
+            {
+                for (int i = 0; i < requisitados.Length; i++)
+                {
+                    if (!TemProduto(requisitados[i]))
+                        yield return $"item {i + 1} sem produto";
+                }
+            }
+
+            /// <summary>
+            /// Describes each product that comes in more than one item, with all its positions.
+            /// Concentrations are not compared: even equal ones leave it unclear whether the
+            /// caller meant the sum or a single item.
+            /// </summary>
+            private static IEnumerable<string> DescreverProdutosRepetidos(ItemRequisitado[] requisitados)
+            {
+                // Items without a product have no identity to compare, and are already described
+                // by DescreverItemsSemProduto. Their positions still count.
+                return requisitados
+                    .Select((item, indice) => new { Item = item, Posicao = indice + 1 })
+                    .Where(x => TemProduto(x.Item))
+                    .GroupBy(x => x.Item.Produto.Identidade, x => x.Posicao)
+                    .Where(posicoes => posicoes.Count() > 1)
+                    .Select(posicoes => string.Format(
+                        "produto {0} repetido nos itens {1}",
+                        posicoes.Key,
+                        string.Join(", ", posicoes)));
+            }
+
+            private static bool TemProduto(ItemRequisitado item)
+            {
+                return item?.Produto != null;
             }
         }
     }
